Theme images in markup accept format parameters, and setting one refreshes the target, but the parameters never influence which image is fetched. A key such as "Status_{0}" is looked up with the placeholder still in it, so an image cannot follow a state.

Let the parameters complete the key, independently of the user's culture. Let authors also name, optionally, a neutral image to show while no parameter is set. Keys without braces must keep their image. With a parameter set, braces in a key now count as placeholders, and a mismatched key or parameter list fails with a format error.

The gap is stated in the code itself. GetValue passes this.StringKey straight to ThemeManager.Instance.GetThemeImage, and the comment in UpdateTargetProperty says outright that GetValue reads only StringKey and not the format parameters. The header says that setting FormatParameters or FormatParameter1 rewrites the target. So a caller can set a parameter, the target gets a fresh Bitmap, and it is a copy of the same image as before.

A concrete case shows it. With StringKey "Status_{0}" and FormatParameter1 "Warning", the present line asks the theme manager for the image called "Status_{0}". Setting the parameter to "Error" asks for "Status_{0}" again. What the author means is "Status_Warning" and then "Status_Error", and that is what the lookup should receive.

The natural meaning of a format parameter next to a string key is string.Format, so I use the key as the composite format and the parameters as its arguments. The other way to get a state-dependent image is to have calling code assign a whole new key, but that puts the naming scheme of the images into every caller and leaves the two parameter properties as pointless as they are now. Here the pattern stays in the markup and the caller supplies only the part that varies.

There are two parameter properties, so I need a rule for when both are set. FormatParameters is the general form and FormatParameter1 reads as the shorthand for a single value, so a non-empty array wins and the single value is used otherwise. Merging the two into one list is possible, but then the meaning of {0} would depend on whether the other property happens to be set, which is hard to follow from markup.

An empty array needs a decision as well. Handing it to string.Format along with "Status_{0}" would throw, although the caller has really supplied nothing. I treat a zero-length array like null, so the choice falls through to FormatParameter1 and then to the case with no parameters. A null inside a non-empty array is different: string.Format writes nothing for it, so "Status_{0}" becomes "Status_". I leave that to the framework's ordinary rule.

The case without any parameter deserves more than the raw key. The state is often known only after the view is built, so ProvideValue probably runs before anyone has set a parameter, and a lookup of "Status_{0}" is unlikely to find anything. Setting FormatParameter1 back to null leads to the same place. That is why I add an optional DefaultKey: with "Status_None" there, the first image and the image after clearing the parameter are both the neutral one.

When DefaultKey is null or empty and no parameter is set, StringKey is looked up exactly as written, braces included. That is today's result, so markup that uses neither a parameter nor the new property sees no difference. I prefer this to silently formatting with an empty argument, because that would invent a key such as "Status_" that the author never wrote.

DefaultKey calls UpdateTargetProperty in its setter, as the header describes for the format parameters. It takes part in choosing the image, so assigning it late should show at once. Before a target is recorded the null checks in UpdateTargetProperty make the call harmless, and the value is simply stored until ProvideValue builds the first image. StringKey stays a plain automatic property; making it refresh as well would be a separate change in behaviour that this need does not call for.

Culture matters because the result is an identifier and not display text. With StringKey "Size_{0}" and a FormatParameter1 of the double 1.5, formatting under a German culture gives "Size_1,5", while the invariant culture gives "Size_1.5" everywhere. Image names do not change with the user's settings, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

Compatibility rests on how string.Format treats text without braces. StringKey "Save" with FormatParameter1 set to 5 gives "Save" under the present lines and "Save" under the new ones, because surplus arguments are ignored. The one input whose meaning changes is a key that contains braces while a parameter is set. That is the very case the feature defines, and a literal brace can be written doubled.

Mismatches now surface. A key "Icon_{0}_{1}" with only FormatParameter1 set raises a FormatException, where the present code ignores the parameter and looks up the literal text. I do not catch it. Falling back to the raw key would hide the mistake behind whatever the theme manager does with an unknown name, whereas the exception points at the key and its parameters.

A null StringKey needs one small check. At present null goes directly to GetThemeImage, while string.Format would throw an ArgumentNullException before the theme manager is ever asked. I return null from the key method in that case, so the theme manager still receives what it receives today and whatever it does with it stays its own business.

The choice of parameters and the building of the key go into two small private methods, so GetValue keeps its single job of copying the theme image into a new Bitmap. Every refresh goes through GetValue, so each one works out the key afresh. One limit remains: changing an element inside the FormatParameters array raises no refresh, so the new value counts only from the next rewrite, and I say so on the property. The header and the comment in UpdateTargetProperty also have to be brought in line, since the latter would otherwise be false.

A test should pin the key that reaches the theme manager, probably by giving it a few distinguishable images. The cases worth having are "Status_{0}" with "Warning", the same key with no parameter both with and without DefaultKey, both parameter properties set so that the array wins, an empty array beside a single value, and a brace-free key with a parameter. I would add one with a decimal value under a comma culture, and one that sets FormatParameter1 after ProvideValue and checks that the target holds the other image.

@@ -4,12 +4,15 @@
  * app setting is "True", it also subscribes to TranslationManager.ContextChanged, so that each
  * context change writes a newly built image back into the target. For FrameworkElement targets
  * that subscription follows the Loaded and Unloaded events, while other dependency objects are
- * subscribed directly. Setting FormatParameters or FormatParameter1 also rewrites the target once
- * one has been recorded.
+ * subscribed directly. The key that is looked up is StringKey with the format parameters filled
+ * into its placeholders. While no parameter is set it is DefaultKey, or StringKey as written when
+ * there is no DefaultKey. Setting FormatParameters, FormatParameter1 or DefaultKey also rewrites
+ * the target once one has been recorded.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using Zenrovio.Translation;
@@ -24,6 +27,7 @@
     {
         private object[] _FormatParameters;
         private object _FormatParameter1;
+        private string _DefaultKey;
         private DependencyObject _TargetObject;
         private DependencyProperty _TargetProperty;
         private bool _ShowTranslationStrings;
@@ -66,9 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Key of the theme image. It may hold placeholders such as {0}, which are filled from
+        /// FormatParameters or FormatParameter1 when one of them is set.
+        /// </summary>
         [ConstructorArgument("stringKey")]
         public string StringKey { get; set; }
 
+        /// <summary>
+        /// Optional key of the image to show while no format parameter is set. Without it,
+        /// StringKey is then looked up exactly as written.
+        /// </summary>
+        public string DefaultKey
+        {
+            get
+            {
+                return _DefaultKey;
+            }
+            set
+            {
+                _DefaultKey = value;
+                UpdateTargetProperty();
+            }
+        }
+
+        /// <summary>
+        /// Values for the placeholders in StringKey. A non-empty array takes precedence over
+        /// FormatParameter1. Changing an element of the array does not refresh the target;
+        /// assign the property again for that.
+        /// </summary>
         public object[] FormatParameters
         {
             get
@@ -82,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Single value for the placeholder {0} in StringKey. It is used when FormatParameters
+        /// is null or empty.
+        /// </summary>
         public object FormatParameter1
         {
             get
@@ -133,18 +167,53 @@
             return GetValue();
         }
 
+        private object[] GetKeyParameters()
+        {
+            if (_FormatParameters != null && _FormatParameters.Length > 0)
+            {
+                return _FormatParameters;
+            }
+
+            if (_FormatParameter1 != null)
+            {
+                return new object[] { _FormatParameter1 };
+            }
+
+            return null;
+        }
+
+        private string GetImageKey()
+        {
+            object[] parameters = GetKeyParameters();
+            if (parameters == null)
+            {
+                return string.IsNullOrEmpty(_DefaultKey) ? this.StringKey : _DefaultKey;
+            }
+
+            // string.Format rejects a null format, so a missing key is passed on as it is.
+            if (this.StringKey == null)
+            {
+                return null;
+            }
+
+            // The result is a resource key and not display text, so it must not vary with the
+            // culture of the user.
+            return string.Format(CultureInfo.InvariantCulture, this.StringKey, parameters);
+        }
+
         private Image GetValue()
         {
             // Each call builds a new Bitmap from the theme image, so every refresh assigns a
             // distinct Image object to the target.
-            Bitmap image = new Bitmap(ThemeManager.Instance.GetThemeImage(this.StringKey));
+            Bitmap image = new Bitmap(ThemeManager.Instance.GetThemeImage(GetImageKey()));
             return image;
         }
 
         private void UpdateTargetProperty()
         {
-            // Before ProvideValue has recorded a target, setting a format parameter only stores
-            // the value. GetValue reads only StringKey, not the format parameters.
+            // Before ProvideValue has recorded a target, setting a format parameter or DefaultKey
+            // only stores the value. GetValue works out the key from the stored values each time
+            // it is called.
             if (_TargetObject != null && _TargetProperty != null)
             {
                 _TargetObject.SetValue(_TargetProperty, this.GetValue());
